Disposing a push subscription should take effect at once, and a running observer should not block other threads from subscribing or disposing. Today, if one observer disposes another's token while a notification is going out, the second is still called. Until every observer returns, any other thread that subscribes or disposes waits, and it hangs for good if an observer is waiting on that thread.

Notifications must still reach observers one at a time and in the same order. It is acceptable that a dispose from another thread no longer waits for a call already in progress.

The trouble sits in notificate. It takes the lock on _observers, copies the dictionary's values with ToList, and calls OnNext on each copied observer while still holding that lock. The copy stops the enumeration from breaking when an observer disposes its own token, and because the lock is reentrant the nested Remove does not deadlock. Both points hold, but only for an observer acting from the delivering thread.

The first fault comes from what is copied. The list holds observers, not tokens, so once the round starts nothing ties an entry back to its subscription. Say observers A and B are subscribed, A comes first, and A disposes B's token inside OnNext. The present lines remove B from the dictionary and then call B.OnNext anyway, because B is still in the list. A disposed subscription gets one more notification, possibly after whatever B relies on has been torn down.

The second fault comes from the lock's scope. Subscribe and unsubscribe lock the same dictionary, so any other thread calling them stalls until the last observer has finished. If A's OnNext hands work to a second thread and waits for it, and that thread calls Subscribe, the second thread waits for the lock and A waits for the second thread. Neither ever moves. The callbacks are called from CYTERIABaseNotificationsService, so delivery probably runs off the main thread while screens subscribe and dispose on it, which makes such contention plausible.

The obvious remedy is to copy under the lock and call the observers after releasing it. That alone would lose something the present code provides without saying so: because the lock covers the whole round, two threads delivering at once cannot interleave their OnNext calls. Observers are entitled to expect serialized calls, and an observer written against today's behaviour may keep unguarded state. So I want a second lock, _deliveryLock, held for the round, with the dictionary lock taken only for brief table access.

With two locks the order matters. notificate takes _deliveryLock first and then, briefly, the lock on _observers. Subscribe and unsubscribe take only the latter and never reach for the delivery lock, so no cycle can form between them. Monitor locks are reentrant, so an observer that causes a further notification from its own OnNext on the same thread still gets a nested round straight away, as it does now.

For the disposal fault I copy the keys instead of the values and look each token up just before its call. A token that has gone from the table is skipped. In the A and B example, A's dispose removes B's key, the lookup for B returns false, and B.OnNext is not called. With nobody disposing, both are called, A then B, since a dictionary's keys and values enumerate in the same order. The lookup returns a bool with an out parameter instead of returning null for a missing token, so that a missing entry stays distinct from whatever was stored under a live one.

In the second example, A waits inside OnNext for another thread that calls Subscribe. Under the new lines the dictionary lock is free at that moment, so Subscribe adds its entry and returns, A's wait ends and the round goes on. The new observer is not in the copied list and gets only later notifications, which matches what a subscription made during a round sees today. One case stays blocked: an observer waiting for another thread that is itself delivering a notification. Serialized delivery implies that, and it already hangs now.

One consequence needs stating openly. Today a dispose from another thread waits for the round to end, so once it returns no call can be running. Afterwards it returns immediately, and an OnNext whose lookup has already succeeded may still be running or about to start. Waiting for it would bring the deadlock back, so I accept it and document it on Subscribe, where a caller decides how to treat the token. A dispose made on the delivering thread, from inside an observer, has no such window for the observers still to come.

I leave exceptions alone. If an observer throws, the exception leaves notificate and the remaining observers miss that notification, both before and after. Whether a round should survive a failing observer is a separate decision. The header comment and the summary on _observers should also describe the new rules, because the reason for having two locks is easy to lose.

Tests should pin down four things. An observer that disposes a later one's token prevents that call in the same round. An observer that blocks on a second thread's Subscribe completes, checked with a timeout. Two threads calling notificate together never overlap inside one observer's OnNext. An observer that disposes its own token gets the current notification and none after it, while the others still get theirs.

@@ -4,7 +4,9 @@
  * internal callbacks (registrationCompleted, registrationFailed, unregistered, messageReceived)
  * each wrap their outcome in a PushNotification with a JObject payload and pass it to notificate,
  * which calls OnNext on every subscribed observer. Observers live in one static dictionary keyed
- * by disposable tokens, so disposing the token from Subscribe removes that subscription.
+ * by disposable tokens, so disposing the token from Subscribe removes that subscription, also for
+ * the rest of a round of OnNext calls already under way. Rounds run one at a time, and observers
+ * are called without the table's lock, so other threads can subscribe or dispose meanwhile.
  * CheckDevice and CheckManifest throw InvalidOperationException when the device or the app
  * manifest cannot support the flow.
  */
@@ -31,9 +33,16 @@
 		/// <summary>
 		/// Static, so every path reaches the same table. Each call to Subscribe makes a new key, so
 		/// one observer subscribed twice gets two entries that are removed independently. Every
-		/// read and write locks on the dictionary itself.
+		/// read and write locks on the dictionary itself, and only for the time of that access. The
+		/// delivery code does not hold this lock while an observer runs.
 		/// </summary>
 		static Dictionary<subscriptionToken, IObserver<PushNotification>> _observers = new Dictionary<subscriptionToken, IObserver<PushNotification>>();
+
+		/// <summary>
+		/// Held for a whole round of OnNext calls, so notifications from different threads never
+		/// overlap. It is taken before the lock on _observers, never while holding that one.
+		/// </summary>
+		static readonly object _deliveryLock = new object ();
 
 		private Push ()
 		{
@@ -62,6 +71,16 @@
 			#endregion
 		}
 
+		/// <summary>
+		/// Finds the observer subscribed under a token. Returns false once the token is disposed.
+		/// </summary>
+		static bool tryGetObserver(subscriptionToken s, out IObserver<PushNotification> observer)
+		{
+			lock (_observers) {
+				return _observers.TryGetValue (s, out observer);
+			}
+		}
+
 		static void unsubscribe(subscriptionToken s)
 		{
 
@@ -71,6 +90,11 @@
 
 		}
 
+		/// <summary>
+		/// Adds an observer for all later notifications. Disposing the returned token ends the
+		/// subscription without waiting for observers: an OnNext call that another thread has
+		/// already begun to make may still be running when Dispose returns.
+		/// </summary>
 		public IDisposable Subscribe (IObserver<PushNotification> observer)
 		{
 			var tok = new subscriptionToken ();
@@ -153,11 +177,23 @@
 
 		internal static void notificate(PushNotification notif)
 		{
-			lock (_observers) {
-				// ToList makes a copy, so an observer can dispose its token inside OnNext without
-				// breaking the enumeration. The lock is reentrant on the same thread, so that
-				// nested Remove does not deadlock. Each OnNext call runs while the lock is held.
-				_observers.Values.ToList ().ForEach (obs => obs.OnNext (notif));
+			// The lock is reentrant, so an observer may cause a nested round from its OnNext.
+			lock (_deliveryLock) {
+				List<subscriptionToken> tokens;
+				lock (_observers) {
+					// ToList makes a copy, so tokens can be added or disposed during the round
+					// without breaking the enumeration.
+					tokens = _observers.Keys.ToList ();
+				}
+
+				foreach (var tok in tokens) {
+					// Looked up again right before the call, because an earlier observer or another
+					// thread may have disposed the token since the copy was made.
+					IObserver<PushNotification> observer;
+					if (tryGetObserver (tok, out observer)) {
+						observer.OnNext (notif);
+					}
+				}
 			}
 		}
 
